When the list view is owner-drawn in Details view, it ignores every colour and font set on individual items. A caller that marks a row with a red ForeColor or a yellow BackColor, or styles a single cell with UseItemStyleForSubItems turned off, still gets the control's own ForeColor, the stock stripe and the control font. Highlighting single rows or cells is the usual way to flag entries, so per-item and per-sub-item ForeColor, BackColor and Font should show up in the custom drawing. Selection and the alternating stripe should keep working as they do now.

Today OnDrawItem works out one background and one text colour for the whole row. The background is SystemColors.Highlight when selected, otherwise OddRow for odd indexes and the control's BackColor for even ones. The text colour is HighlightText or the control's ForeColor. Every cell is then drawn with the control's Font. The ListViewItem and its sub-items are read only for Selected and Text. Any ForeColor, BackColor or Font a caller sets on an item is therefore thrown away whenever OwnerDraw is on. This control is used in several forms, including a diagnostics form and a recent-items popup, which are the sort of lists where colouring a row is a natural thing to want.

The fix stays inside OnDrawItem. ListViewItem.ForeColor, BackColor and Font fall back to the owning list view's values when nothing was set. So reading e.Item.ForeColor and e.Item.Font directly gives the same result as today for untouched items, and the custom value when a caller set one. For the background the stripe complicates things. An unset item reports the control's BackColor, so I treat "item BackColor differs from the control's BackColor" as the signal that the caller wants that colour, and only then does it replace the stripe. The cost is that a caller who explicitly sets an item's BackColor to exactly the control's BackColor still gets the stripe on odd rows. That is harmless and hard to tell apart anyway.

Sub-items only matter when UseItemStyleForSubItems is false. Otherwise the framework's own rule is that the item's style covers every cell, so I reuse the row values. When the flag is false, each sub-item after the first brings its own ForeColor and Font. If its BackColor differs from the control's, I fill that cell rectangle before the grid line goes on top. Sub-item 0 is the item itself, so restricting the per-cell path to i > 0 loses nothing. The sub-item getters also fall back to the list view's values, so an unstyled cell looks as it does now.

I could have added properties for the hard-coded header and stripe colours instead. But the visible gap is that callers' own data-level styling is dropped, and ListViewItem already has the properties for it. Honouring them needs no new API and keeps the uses in the designer files compiling unchanged.

Selection keeps priority. A selected row still fills with Highlight and draws HighlightText in every cell, ignoring item and sub-item colours. Otherwise a red or yellow cell would be unreadable against the highlight and would hide the selection. The font, though, is kept when selected, because a bold cell should stay bold. Columns beyond the sub-item count still get the fill and grid lines but no text, as before. I now express that as a null sub-item rather than the index comparison. The summary comment also needs a sentence about which styles are honoured.

Two examples. Row index 3, untouched except ForeColor set to Red. Today it draws on OddRow with the control's ForeColor. Afterwards it draws on OddRow with red text. Row index 2 with BackColor set to Yellow. Today it gets the control's BackColor. Afterwards the whole row is yellow. Take a row with UseItemStyleForSubItems false and only sub-item 2 given a LightPink BackColor: the row keeps its stripe or plain background, and just the third column's rectangle turns pink. If that row is selected, all three cells show Highlight.

A test should render rows to a bitmap and check the pixels. An unstyled even row and an unstyled odd row should match the current output. A row with a custom BackColor should lose the stripe. A sub-item should take its own colour only when UseItemStyleForSubItems is false. A selected styled row should look like any other selected row.

@@ -7,7 +7,10 @@
     /// <summary>
     /// A ListView that, when OwnerDraw is set, draws its column headers and its rows itself: a
     /// light gradient header, alternating row colours and the selection. Each row is drawn whole
-    /// in DrawItem, so a partial redraw of a row never leaves cells blank.
+    /// in DrawItem, so a partial redraw of a row never leaves cells blank. ForeColor, BackColor and
+    /// Font set on an item are honoured, and so are those of each sub-item when the item's
+    /// UseItemStyleForSubItems is false; a custom item BackColor replaces the alternating stripe.
+    /// A selected row is always drawn in the system highlight colours.
     /// </summary>
     public class ColorListview : ListView
     {
@@ -33,8 +36,9 @@
                 return;
             }
             bool selected = e.Item.Selected;
-            Color back = selected ? SystemColors.Highlight : e.ItemIndex % 2 == 1 ? OddRow : BackColor;
-            Color fore = selected ? SystemColors.HighlightText : ForeColor;
+            Color itemBack = e.Item.BackColor;
+            Color back = selected ? SystemColors.Highlight : itemBack != BackColor ? itemBack : e.ItemIndex % 2 == 1 ? OddRow : BackColor;
+            Color fore = selected ? SystemColors.HighlightText : e.Item.ForeColor;
             using (SolidBrush b = new SolidBrush(back))
                 e.Graphics.FillRectangle(b, e.Bounds);
             int x = e.Bounds.X;
@@ -42,11 +46,18 @@
             {
                 Rectangle cell = new Rectangle(x, e.Bounds.Y, Columns[i].Width, e.Bounds.Height);
                 x += Columns[i].Width;
+                ListViewItem.ListViewSubItem sub = i < e.Item.SubItems.Count ? e.Item.SubItems[i] : null;
+                bool ownStyle = sub != null && i > 0 && !e.Item.UseItemStyleForSubItems;
+                if (ownStyle && !selected && sub.BackColor != BackColor)
+                    using (SolidBrush cb = new SolidBrush(sub.BackColor))
+                        e.Graphics.FillRectangle(cb, cell);
                 if (GridLines)
                     e.Graphics.DrawRectangle(Pens.Gainsboro, cell.X, cell.Y, cell.Width - 1, cell.Height - 1);
-                if (i >= e.Item.SubItems.Count) continue;
+                if (sub == null) continue;
                 cell.Inflate(-4, 0);
-                TextRenderer.DrawText(e.Graphics, e.Item.SubItems[i].Text, Font, cell, fore, Flags(Columns[i].TextAlign));
+                Color cellFore = ownStyle && !selected ? sub.ForeColor : fore;
+                Font cellFont = ownStyle ? sub.Font : e.Item.Font;
+                TextRenderer.DrawText(e.Graphics, sub.Text, cellFont, cell, cellFore, Flags(Columns[i].TextAlign));
             }
         }
 
